A queued spell whose slot is on a long cooldown holds up everything queued behind it, even spells that are ready. Let ready spells go ahead, provided this never makes an older selection fire later than it would have. At most one spell still fires per update.

The queue also outlives the slots it refers to. Emptying a slot, putting another spell in it, or loading a saved character should discard the selections it affects, and choosing an empty slot should queue nothing. Mashing one slot until the queue is full must not lock out the other slots.

The firing loop in Update only ever tries the front of SpellQueue. It pops leading entries whose slot is unfilled, fires the front entry if its slot is Ready, and otherwise breaks. That makes the queue strictly first in, first out, although the thing being waited for, the cooldown, belongs to each slot separately. One slow spell at the front therefore freezes spells that could go off at once.

Take a coolDownSpeed of 1, Up with 6 s left at the front and Down ready behind it. Today the call reaches the else branch and fires nothing, and that repeats for 6 s. Then Up fires, every slot is raised to at least MinTimeBetweenSpells, and Down goes from ready back to 1.0. It finally fires about 7 s after the player chose it, having been ready for the first 6 s of that time.

The obvious cure is to fire the first ready entry wherever it stands, but the cooldown floor makes that unfair. Suppose Up has 0.4 s left and Down is ready. Firing Down now would raise Up from 0.4 to 1.0, so the older choice would lose 0.6 s to the newer one. It would also break up sequences that a player queues on purpose, such as a setup spell followed by an attack, for a small gain.

The floor itself suggests the right limit. A fire changes another slot's cooldown only when less than MinTimeBetweenSpells remains on it. If an older entry still has 1.0 or more to go, a later spell can fire without costing it anything. If it has less, the later entries should wait. So I walk the queue from the front, take the first ready entry, and stop as soon as I meet an unready one with less than MinTimeBetweenSpells left.

With that rule the first example changes as wanted. Down fires in the same call, Up keeps max(6, 1) = 6 s and fires when it would have anyway. In the second example the walk stops at Up, so Up fires after 0.4 s and Down about a second later, exactly as it does now. Exactly 1.0 left counts as enough, because the maximum of 1.0 and 1.0 leaves the slot alone. Just after a fire, slots sitting on the floor drain together, so the next frame finds the front one slightly under 1.0 and order is kept.

I considered sorting the queue by remaining cooldown, or keeping one queue per slot. Both lose the order in which the player chose, which is still the right tie-break, and both change the shape of SpellQueue. It is a public field, so something that draws pending spells probably reads it. Keeping it a plain Deque of SpellDirections, oldest first, avoids that question.

The second problem is that an entry is only a slot direction and says nothing about which spell the player meant. RemoveSpell clears the Filled flag and leaves the queue alone, while SetSpell puts a new type into the slot. If Up is queued and its spell is then swapped, the old entry casts the new spell once the slot is ready, though nobody asked for it. The overlay calls both methods while the player arranges slots, so this is an ordinary sequence.

I want the entries to go when the slot changes. RemoveSpell drops that slot's selections outright. SetSpell drops them only if the spell type actually differs, since assigning the same spell again does not alter what was asked for. Storing the spell type beside each entry and comparing at fire time would also work, but it would change the element type of a public queue.

Import has the same flaw on a larger scale, because it rewrites the slots from a stream. I clear the queue right after the slot count is read, before any slot is touched. I do this even if a slot ends up with the same spell: a selection made before loading has no business firing afterwards. If the read fails earlier, the slots are unchanged and the queue may as well stay. The bytes read and their order are unaffected.

Empty slots need care as well. At present an empty slot can be pushed, and it is thrown away only on reaching the front, so behind a slow spell it just occupies a place. I would refuse it at selection. SpellsActive is a public array, though, so other code can still empty a slot directly, and Update keeps a sweep that removes unfilled entries anywhere in the queue. The sweep runs before the new selection is added, so stale entries cannot use up its place.

Overtaking is worth little if the queue is already full of one slow slot. Eight presses of Up on a long cooldown fill it, and the present Capacity test then discards a press of Down. When the queue is full and the chosen slot is not waiting yet, I remove the newest entry whose slot is queued more than once. The queue has as many places as there are slots, so eight entries spread over the other seven slots must contain a repeat. If the chosen slot is already waiting, the extra press is dropped as before.

Deque use stays within what the file already calls: Count, Capacity, the indexer, PushBack, PopFront and Clear. I do not know whether it offers removal from the middle, so I remove an entry by passing the queue once through itself and leaving out the one index. With at most eight entries the cost is negligible, and order is preserved.

What happens on a fire is the same work in its own method: SpellToCast, TargetType and Castable are taken from the slot, all slots are raised to the floor, and the fired slot takes its own cooldown if that is longer. An uncastable spell is still consumed and reported through Castable, which the player controller checks before casting. The Repeated bookkeeping still receives the slot index, so a spell that goes ahead counts as the latest fire and interrupts a run on another slot. That matches counting consecutive fires.

Tests should pin the two examples above, including the boundary at exactly 1.0 s left and a queue holding an almost ready entry between a slow one and a ready one. They should check that swapping a spell drops only that slot's entries, that assigning the same spell keeps them, and that importing empties the queue. Finally, eight entries for Up followed by a choice of Down should leave seven Up entries and then Down, while a ninth Up should change nothing.

@@ -4,8 +4,10 @@
  * that rewrites the known list calls it afterwards. UpdateSpellSelect passes button states to a
  * SpellCasterUI, and Update reads the choice that call left there. Update then ticks cooldowns,
  * works out each slot's target, queues the chosen slot and fires at most one ready spell,
- * reporting it through SpellFired, SpellToCast, TargetType and Castable. Export and Import save
- * and restore the known spells and slot contents in a versioned binary layout.
+ * reporting it through SpellFired, SpellToCast, TargetType and Castable. A ready spell may go
+ * ahead of older selections that are still cooling down, as long as it does not delay them.
+ * Queued selections are dropped when their slot is emptied or given another spell. Export and
+ * Import save and restore the known spells and slot contents in a versioned binary layout.
  */
 using System;
 using System.IO;
@@ -16,8 +18,14 @@
 {
     public class SpellCaster
     {
+        /// <summary>
+        /// Every slot cools down for at least this long after any spell fires. A queued selection
+        /// with less than this left on its cooldown also holds back the ones behind it.
+        /// </summary>
         public const float MinTimeBetweenSpells = 1.0f;
         public const int MaxSpellSlots = 8;
+        // One place per slot, so a full queue that lacks some slot always holds another one twice;
+        // MakeRoomFor relies on this.
         private const int MaxSpellQueue = MaxSpellSlots;
 
         private const int CurrentVersion = 0; 
@@ -86,8 +94,10 @@
         public int Repeated = 0;
 
         /// <summary>
-        /// Pending slot selections, fired front first; Update adds a new selection only while the
-        /// queue holds fewer than eight.
+        /// Pending slot selections, oldest first. Update fires the oldest one that is ready, but
+        /// never at the expense of an older one that is about to become ready. When the queue is
+        /// full, a slot that is not waiting yet takes the place of a repeated selection, and any
+        /// other new selection is ignored.
         /// </summary>
         public Deque<SpellDirections> SpellQueue = new Deque<SpellDirections>(MaxSpellQueue);
 
@@ -153,11 +163,113 @@
             this.SpellQueue.Clear();
         }
 
+        /// <summary>
+        /// Adds a selection behind the pending ones. An empty slot is never queued.
+        /// </summary>
+        private void QueueSelection(SpellDirections slot)
+        {
+            if (!SpellsActive[(int)slot].Filled)
+                return;
+
+            if ((SpellQueue.Count == SpellQueue.Capacity) && !MakeRoomFor(slot))
+                return;
+
+            SpellQueue.PushBack(slot);
+        }
+
+        /// <summary>
+        /// Frees one place in a full queue for a slot that is not waiting yet, by giving up the
+        /// newest selection whose slot is queued more than once. Returns false, with the queue
+        /// unchanged, if the slot is already waiting.
+        /// </summary>
+        private bool MakeRoomFor(SpellDirections slot)
+        {
+            if (CountPending(slot) > 0)
+                return false;
+
+            for (int i = SpellQueue.Count - 1; i >= 0; i--)
+            {
+                if (CountPending(SpellQueue[i]) > 1)
+                {
+                    RemovePendingAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int CountPending(SpellDirections slot)
+        {
+            int pending = 0;
+            for (int i = 0; i < SpellQueue.Count; i++)
+            {
+                if (SpellQueue[i] == slot)
+                {
+                    pending++;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Drops every queued selection of one slot; the others keep their order.
+        /// </summary>
+        private void DropPending(SpellDirections slot)
+        {
+            for (int i = SpellQueue.Count - 1; i >= 0; i--)
+            {
+                if (SpellQueue[i] == slot)
+                {
+                    RemovePendingAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops queued selections of empty slots. RemoveSpell already does this for its slot, but
+        /// SpellsActive is public and can be changed without it.
+        /// </summary>
+        private void DropUnfilledPending()
+        {
+            for (int i = SpellQueue.Count - 1; i >= 0; i--)
+            {
+                if (!SpellsActive[(int)SpellQueue[i]].Filled)
+                {
+                    RemovePendingAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry by passing the whole queue once through itself, which leaves the
+        /// remaining entries in their old order.
+        /// </summary>
+        private void RemovePendingAt(int idx)
+        {
+            int count = SpellQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SpellDirections slot = SpellQueue[0];
+                SpellQueue.PopFront();
+                if (i != idx)
+                {
+                    SpellQueue.PushBack(slot);
+                }
+            }
+        }
+
         public void SetSpell(SpellDirections slot, SpellType spell, SpellManager spellMan)
         {
             // A spell that is not known is ignored, and the slot keeps its previous contents.
             if (m_spellsKnown.Contains(spell))
             {
+                // Selections already queued for this slot were meant for the spell it held until
+                // now, so they are dropped when a different spell takes its place.
+                if (SpellsActive[(int)slot].SpellType != spell)
+                {
+                    DropPending(slot);
+                }
+
                 SpellsActive[(int)slot].Filled = true;
                 SpellsActive[(int)slot].SpellType = spell;
                 Spell spellObj = spellMan.Spell(spell);
@@ -173,12 +285,14 @@
         }
 
         /// <summary>
-        /// Only the filled flag changes. The old spell type and cooldown stay in the slot, and
-        /// Update stops ticking that cooldown until the slot is filled again.
+        /// Clears the filled flag and drops the slot's queued selections. The old spell type and
+        /// cooldown stay in the slot, and Update stops ticking that cooldown until the slot is
+        /// filled again.
         /// </summary>
         public void RemoveSpell(SpellDirections slot)
         {
             SpellsActive[(int)slot].Filled = false;
+            DropPending(slot);
         }
 
         public void UpdateSpellSelect(RunTime runTime,
@@ -239,61 +353,23 @@
             }
 
             //Start!
-            if (m_casterUI.SpellSelected && (this.SpellQueue.Capacity != this.SpellQueue.Count))
-                SpellQueue.PushBack(m_casterUI.SpellSlotSelected);
-
-            // f receives the index of the slot that fires, and stays -1 if nothing fires. The UI's
-            // new selection has just been queued, or dropped if the queue was full.
+            // Remove spell-casts that are unfilled first, so that they take no place from the UI's
+            // new selection.
+            DropUnfilledPending();
+            if (m_casterUI.SpellSelected)
+                QueueSelection(m_casterUI.SpellSlotSelected);
+
+            // f receives the index of the slot that fires, and stays -1 if nothing fires. Only one
+            // entry is picked, so at most one spell fires per call.
             int f = -1;
-            bool fired = false;
-            // Leading entries whose slot has been emptied are discarded. Only the front entry is
-            // then tried: it fires if ready, or otherwise stays queued and blocks the entries
-            // behind it. As a result at most one spell fires per call.
-            while (SpellQueue.Count > 0)
-            {
-                // Remove spell-casts that are unfilled
-                int spellIdx = (int)SpellQueue[0];
-                if (!SpellsActive[spellIdx].Filled)
-                {
-                    SpellQueue.PopFront();
-                    continue;
-                }
-
-                // Execute spell and set cool-down
-                if (SpellsActive[spellIdx].Ready)
-                {
+            int pendingIdx = FindReadyPending();
+            bool fired = (pendingIdx >= 0);
                    
-                    SpellType type = SpellsActive[spellIdx].SpellType;
-                    Spell s = spellMan.Spell(type);
-
-                    SpellQueue.PopFront();
-                    fired = true;
-
-                    this.SpellToCast = type;
-                    this.TargetType = SpellsActive[spellIdx].Target;
-                    // The spell is dequeued and reported as fired even when it is not castable;
-                    // Castable passes that on to the caller.
-                    this.Castable = SpellsActive[spellIdx].Castable;
-
-                    f = spellIdx;
-
-                    // Every slot, empty ones included, is raised to at least MinTimeBetweenSpells;
-                    // e.g. 0.3 s left becomes 1.0 s, and 4 s stays 4 s.
-                    for (int i = 0; i < MaxSpellSlots; i++)
-                    {
-                        float cooldown = MathUtil.Max(SpellsActive[i].CoolDownTimeLeft, SpellCaster.MinTimeBetweenSpells);
-                        SpellsActive[i].CoolDownTimeLeft = cooldown;
-                    }
-                    // The fired slot then takes its own spell's cooldown when that is longer than
-                    // the 1.0 floor.
-                    SpellsActive[spellIdx].CoolDownTimeLeft = MathUtil.Max(s.CoolDown, SpellsActive[spellIdx].CoolDownTimeLeft);
-
-                    break;
-                }
-                else
-                {
-                    break;
-                }
+            if (fired)
+            {
+                f = (int)SpellQueue[pendingIdx];
+                RemovePendingAt(pendingIdx);
+                FireSlot(f, spellMan);
             }
 
             SpellFired = fired;
@@ -317,6 +393,58 @@
                 m_lastSpellDirection = f;
             }
             m_timeSinceLastSpellDirection = timeSinceLastSpellDirectionCast;
+        }
+
+        /// <summary>
+        /// Returns the queue position of the selection to fire now, or -1 if none may fire. Expects
+        /// every queued slot to be filled.
+        /// </summary>
+        private int FindReadyPending()
+        {
+            for (int i = 0; i < SpellQueue.Count; i++)
+            {
+                int spellIdx = (int)SpellQueue[i];
+                if (SpellsActive[spellIdx].Ready)
+                {
+                    return i;
+                }
+
+                // Firing raises every cooldown to at least MinTimeBetweenSpells. A selection with
+                // that much left loses nothing if a later one goes ahead; e.g. 6 s stays 6 s. One
+                // with less left would be pushed back, e.g. from 0.4 s to 1.0 s, so the later ones
+                // wait for it.
+                if (SpellsActive[spellIdx].CoolDownTimeLeft < MinTimeBetweenSpells)
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports the slot's spell as the one to cast and sets the cool-downs that follow from it.
+        /// </summary>
+        private void FireSlot(int spellIdx, SpellManager spellMan)
+        {
+            SpellType type = SpellsActive[spellIdx].SpellType;
+            Spell s = spellMan.Spell(type);
+
+            this.SpellToCast = type;
+            this.TargetType = SpellsActive[spellIdx].Target;
+            // The spell is reported as fired even when it is not castable; Castable passes that on
+            // to the caller.
+            this.Castable = SpellsActive[spellIdx].Castable;
+
+            // Every slot, empty ones included, is raised to at least MinTimeBetweenSpells;
+            // e.g. 0.3 s left becomes 1.0 s, and 4 s stays 4 s.
+            for (int i = 0; i < MaxSpellSlots; i++)
+            {
+                float cooldown = MathUtil.Max(SpellsActive[i].CoolDownTimeLeft, SpellCaster.MinTimeBetweenSpells);
+                SpellsActive[i].CoolDownTimeLeft = cooldown;
+            }
+            // The fired slot then takes its own spell's cooldown when that is longer than the 1.0
+            // floor.
+            SpellsActive[spellIdx].CoolDownTimeLeft = MathUtil.Max(s.CoolDown, SpellsActive[spellIdx].CoolDownTimeLeft);
         }
 
         /// <summary>
@@ -393,6 +521,11 @@
                 Reinit();
 
                 int slotCount = br.ReadInt32();
+
+                // The slots are about to be replaced, so selections made for the old ones must not
+                // fire from the new ones.
+                SpellQueue.Clear();
+
                 // slotCount comes from the stream; above 8, indexing SpellsActive throws once the
                 // eight slots are set, and the catch swallows it.
                 for (int i = 0; i < slotCount; i++)
